The single-row spreadsheet import only understands a piece quantity and a unit price. Sheets that state a box count and a line amount instead can map large_qty and sub_amt, but both mappings are silently ignored, so the quantity and price in the sheet never reach the row.

Make these two destinations count. When the sheet gives no usable piece quantity, the box count should determine it; when it gives no usable unit price, the line amount should determine it, and that amount should appear unchanged on the row. Sheets that do state pieces and price must import exactly as they do now.

The import overload walks the column maps and switches on the destination name. It knows real_qty, price, item_barcode, produce_date and valid_date, and its summary says that other map entries are ignored. A mapping to large_qty or sub_amt therefore has no effect: the cell is never read, and nothing tells the user so.

What makes this awkward is that large_qty and sub_amt are fields the row already has. They are treated purely as outputs: large_qty is real_qty divided by spec, and sub_amt is price times real_qty. Simply copying the cells into those fields would achieve nothing, because both are overwritten right after the loop. The sheet's figures have to be turned into the inputs, real_qty and price, before the formulas run.

Take a row with spec 12, a starting quantity of 0 and an item price of 5, and a sheet that maps only 3 boxes and an amount of 90. Today real_qty stays 0, large_qty comes out as 0 and sub_amt as 0, while price remains 5. With the box count and amount honoured, real_qty becomes 36, price becomes 2.5, large_qty comes back as 3 and sub_amt is 90. With tax at 0.13, the tax formula then takes about 10.35 out of that 90 instead of 0.

I cannot do the conversion inside the switch. The maps arrive in whatever order the caller builds them, so an amount may be read before the quantity it must be divided by. I collect the four cells in locals during the loop and resolve them afterwards, boxes first and amount second. That makes the result independent of column order, apart from the existing rule that a later entry for the same destination overwrites an earlier one.

The locals also answer a question that the row itself cannot. The row may already carry a quantity and a price before the import touches it; new detail rows, for instance, probably start with the item's own price. If I only asked whether d.price is empty, the amount would almost never be used. What matters is whether the sheet stated a price, so I keep the sheet's values apart from the row's.

For precedence, an explicit piece quantity or unit price always wins. They are the more precise figures, and this is what keeps today's sheets importing identically. A sheet with 24 pieces and 3 boxes at spec 12 still gives 24 pieces and a large_qty of 2, as now. I considered adding boxes and loose pieces together, but nothing says the two columns are meant that way, and it would change the result for any sheet that already maps both.

Blank and zero need the same treatment. TryDec probably returns null for an empty cell, but I would rather not rest the feature on that, so a missing, blank or zero quantity all let the box count step in, and the same goes for price and amount. In the other direction, a box count or amount that is blank, zero or negative says nothing, and the row keeps what it has at that point.

Negative piece quantities deserve care. The import clamps them to 0, so testing the row after the clamp would make -5 look like an empty cell and let the box count replace it. I test the raw sheet value instead: -5 is a stated quantity, it wins, and the row still ends at 0 as it does today.

Converting boxes to pieces must use the same divisor rule as the large_qty formula, where a missing or zero spec counts as 1. Then the conversion is consistent both ways: 3 boxes with spec 0 give 3 pieces, and large_qty is 3 again. I put that rule in one small helper beside the conversion, and leave the existing formulas as they are, since rewriting them is not part of this need.

Rows whose box_conn_qty is "0" are the exception. The import forces their large_qty to 0 rather than dividing by spec, so multiplying a box count by that same spec would invent a quantity from a relation the code refuses to use. For those rows I leave the box count aside, and the piece quantity remains the only way to set real_qty from the sheet.

The amount has its own limit: without a positive quantity there is nothing to divide it by. In that case I leave the price alone and let the ordinary formula run, which gives a sub_amt of 0. This also avoids a division by zero. It is not ideal for a sheet that states an amount and no quantity at all, but storing an amount against zero pieces would be worse.

When the amount does supply the price, I keep the sheet's figure as sub_amt instead of multiplying back. With 3 pieces and an amount of 100, the price is 33.33 recurring, cut off at decimal precision, and the product lands just under 100. The person importing expects to see 100, and the tax is taken from sub_amt as well. A later refresh that recomputes price times quantity could show that tiny difference again, which I accept, because the price is the stored input from then on.

Two things outside this method still have to be checked. The program also has an overload that takes a list of data rows, and one import path calls it with a single row wrapped in a list; it probably does its own column handling and would not pick this up by itself. Whatever offers the mapping choices must also let users pick large_qty and sub_amt, otherwise the new destinations remain out of reach.

Tests should pin the 3 boxes and 90 amount row, once with the amount mapped before the boxes and once after. They should also cover pieces winning over boxes, -5 pieces with a box count still giving 0, a box_conn_qty of "0" ignoring the boxes, an amount with no quantity leaving the price alone, and 100 over 3 pieces keeping sub_amt at exactly 100. One more case with only real_qty and price mapped should show the old results unchanged. The file's opening comment and the method's summary both describe the import rules, so they have to state the new ones.

@@ -4,8 +4,9 @@
  * then recompute the derived fields (box count, purchase amount, sale total, tax, and the rate
  * between sale and purchase value) from real_qty, price, spec, tax and sale_price. They cover
  * scanned rows, item rows and imported rows, so those inputs must be set before a refresh is
- * called. The import overload first copies mapped spreadsheet columns into the row and then
- * applies the same formulas.
+ * called. The import overload first copies mapped spreadsheet columns into the row, works out
+ * real_qty from a box count and price from a line amount where the sheet gives those instead,
+ * and then applies the same formulas, except that a line amount used this way is kept as sub_amt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,6 +92,53 @@
             d.avg_rate = (sale_total - d.sub_amt.GetValueOrDefault()) / (sale_total == 0 ? 1 : sale_total);
         }
 
+        /// <summary>
+        /// Pieces in one box. A missing or zero spec counts as 1, as in the large_qty formula, so a
+        /// box count turned into pieces comes back as the same large_qty.
+        /// </summary>
+        private static decimal PiecesPerBox(DIDetailDTO d) {
+            return d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value;
+        }
+
+        /// <summary>
+        /// Fills real_qty from the sheet's box count when the sheet states no piece quantity.
+        /// With 3 boxes and spec 12 the row gets 36 pieces.
+        /// </summary>
+        private static void FillQtyFromSheetBoxes(DIDetailDTO d, decimal? sheetQty, decimal? sheetBoxes) {
+            // Any piece quantity other than 0 wins. That includes a negative one, which the import
+            // has already clamped to 0 on the row.
+            if (sheetQty.GetValueOrDefault() != 0) {
+                return;
+            }
+            // A blank, zero or negative box count says nothing, so the row keeps its quantity.
+            if (sheetBoxes.GetValueOrDefault() <= 0) {
+                return;
+            }
+            // These rows always get large_qty 0, so spec cannot turn boxes into pieces for them.
+            if (d.box_conn_qty == "0") {
+                return;
+            }
+            d.real_qty = sheetBoxes.GetValueOrDefault() * PiecesPerBox(d);
+        }
+
+        /// <summary>
+        /// Fills price from the sheet's line amount when the sheet states no unit price. With an
+        /// amount of 90 and 36 pieces the price is 2.5. Returns true when the amount was used.
+        /// </summary>
+        private static bool FillPriceFromSheetAmount(DIDetailDTO d, decimal? sheetPrice, decimal? sheetAmount) {
+            // A stated price wins, and a blank, zero or negative amount says nothing.
+            if (sheetPrice.GetValueOrDefault() != 0 || sheetAmount.GetValueOrDefault() <= 0) {
+                return false;
+            }
+            // Without pieces there is nothing to divide the amount by, so the price stays.
+            var qty = d.real_qty.GetValueOrDefault();
+            if (qty <= 0) {
+                return false;
+            }
+            d.price = sheetAmount.GetValueOrDefault() / qty;
+            return true;
+        }
+
         protected override void RefreshImportDetailDTO(DIDetailDTO d) {
 
             // For imported rows, a box_conn_qty of the string "0" forces large_qty to 0 instead of
@@ -107,15 +155,23 @@
             d.avg_rate = (sale_total - d.sub_amt.GetValueOrDefault()) / (sale_total == 0 ? 1 : sale_total);
         }
         /// <summary>
-        /// Only the destinations real_qty, price, item_barcode, produce_date and valid_date are
-        /// copied. Other map entries are ignored, and a later entry for the same destination
-        /// overwrites an earlier one.
+        /// The destinations real_qty, price, item_barcode, produce_date and valid_date are copied.
+        /// large_qty (boxes) and sub_amt (line amount) are read as well, but only stand in for a
+        /// real_qty or price that the sheet leaves out, blank or zero. Other map entries are
+        /// ignored, and a later entry for the same destination overwrites an earlier one.
         /// </summary>
         protected override void RefreshImportDetailDTO(DIDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData) {
+            // What the sheet itself states, kept apart from the row because the row may already
+            // hold a quantity and price that did not come from this import.
+            decimal? sheetQty = null;
+            decimal? sheetPrice = null;
+            decimal? sheetBoxes = null;
+            decimal? sheetAmount = null;
             foreach (var map in columnMaps) {
                 switch (map.dest) {
                     case "real_qty":
-                        d.real_qty = importData[map.source].TryDec();
+                        sheetQty = importData[map.source].TryDec();
+                        d.real_qty = sheetQty;
                         // A negative parsed quantity is clamped to 0. A null quantity fails the
                         // comparison, stays null, and counts as 0 in the sums below.
                         if (d.real_qty < 0) {
@@ -123,7 +179,8 @@
                         }
                         break;
                     case "price":
-                        d.price = importData[map.source].TryDec();
+                        sheetPrice = importData[map.source].TryDec();
+                        d.price = sheetPrice;
                         break;
                     case "item_barcode":
                         d.item_barcode = importData[map.source].TryStr();
@@ -134,8 +191,18 @@
                     case "valid_date":
                         d.valid_date = importData[map.source].TryDateTime();
                         break;
+                    case "large_qty":
+                        sheetBoxes = importData[map.source].TryDec();
+                        break;
+                    case "sub_amt":
+                        sheetAmount = importData[map.source].TryDec();
+                        break;
                 }
             }
+
+            // Boxes go first, because a price worked out from the amount divides by the quantity.
+            FillQtyFromSheetBoxes(d, sheetQty, sheetBoxes);
+            var priceFromAmount = FillPriceFromSheetAmount(d, sheetPrice, sheetAmount);
 
             // Derived fields are recomputed only after all mapped columns are applied, so imported
             // quantity and price feed into them.
@@ -144,7 +211,11 @@
             } else {
                 d.large_qty = d.real_qty.GetValueOrDefault() / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
             }
-            d.sub_amt = d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
+            // An amount that supplied the price is kept as it stands: 100 over 3 pieces would
+            // otherwise come back slightly below 100.
+            d.sub_amt = priceFromAmount
+                ? sheetAmount
+                : d.price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.sale_total = d.sale_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
             d.tax_amt = d.sub_amt.GetValueOrDefault() * d.tax.GetValueOrDefault() / (1 + d.tax.GetValueOrDefault());
             var sale_total = d.sale_total.GetValueOrDefault();
